Once commands are queued there is no way to call them off. Pressing Query at a wrong or silent address keeps the form resending for about 2.5 s per command, five times over. Users need a Stop button that abandons the command in flight and everything still queued.

Today `pending` is cleared in only two ways. `Answered` clears it when a matching ACK or NAK arrives, and `Retry` clears it once `retryTimeout` has passed since `firstSent`. Each path then calls `SendNext`, which sends the next queued command at once. So the queue always drains by running to the end. With the defaults of 900 and 2500, a Query aimed at an address that never answers sends QC at 0 ms and resends it near 900 and 1800 ms. It drops QC near 2500 ms, and then QG, QL, QP and QR go through the same cycle. That is roughly 12.5 s and fifteen datagrams before the form is usable for that unit again. Meanwhile every new Send waits behind the queue.

I want a Stop button next to Send and Query, wired in the constructor. Its handler empties `queued`, sets `pending` to null and logs how many commands were dropped. I do not call `SendNext` afterwards, because there is nothing left to send. I could shorten the timeouts or add a per-command cancel, but the complaint is about the whole batch, so one action that clears both is the natural fit. When nothing is pending or queued, the handler returns silently so the log is not cluttered.

Once `pending` is null, the next `Retry` tick returns at its first check, so no further resend goes out. I leave `pendingIp` as it is. A late ACK from that address still reaches `Answered` through `BeginInvoke` and is logged. Because `pending` is null it releases nothing, so the user can still see that the unit eventually replied. Everything runs on the UI thread, like the other handlers, so the receive thread still only reads `pendingIp`. The class summary says resending lasts until a reply or the retry timeout, so I extend it to mention Stop.

For example, suppose Query is pressed and Stop follows about 1 s later. Today QC's third send and the remaining four commands still follow. With the change, the log shows "> QC" and then "Stopped: dropped 5 command(s)", and nothing more is sent. A test should also check that a new Send right after Stop goes out immediately.

@@ -19,7 +19,8 @@
     /// <summary>
     /// RNet controller for one unit: sends typed commands, or the five queries, to an address and
     /// logs the ACK and NAK replies from it. One command is out at a time; it is sent again every
-    /// Form1QueryTimeout ms until a reply comes or Form1RetryTimeout ms have passed.
+    /// Form1QueryTimeout ms until a reply comes, Form1RetryTimeout ms have passed, or Stop is
+    /// pressed, which also drops the commands still queued.
     /// </summary>
     public class Form1 : Form
     {
@@ -55,12 +56,14 @@
             Height = 400;
             Button send = new Button { Text = "Send", AutoSize = true };
             Button query = new Button { Text = "Query", AutoSize = true };
+            Button stop = new Button { Text = "Stop", AutoSize = true };
             send.Click += (s, e) => Enqueue(commandBox.Text.Trim());
             // The five queries are queued together and go out one after another, each after the
             // previous one is answered or dropped.
             query.Click += (s, e) => Enqueue("QC", "QG", "QL", "QP", "QR");
+            stop.Click += (s, e) => CancelAll();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Address", AutoSize = true, Anchor = AnchorStyles.Left }, addressBox, commandBox, send, query });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Address", AutoSize = true, Anchor = AnchorStyles.Left }, addressBox, commandBox, send, query, stop });
             Controls.Add(logBox);
             Controls.Add(top);
             logBox.Font = new Font(FontFamily.GenericMonospace, 9);
@@ -151,6 +154,20 @@
             }
         }
 
+        private void CancelAll()
+        {
+            // Drops the command in flight and every queued one. pendingIp is kept, so a late
+            // reply is still logged, but with pending null it releases nothing.
+            if (pending == null && queued.Count == 0)
+            {
+                return;
+            }
+            int dropped = queued.Count + (pending != null ? 1 : 0);
+            queued.Clear();
+            pending = null;
+            Log("Stopped: dropped " + dropped + " command(s)");
+        }
+
         private void Retry()
         {
             if (pending == null)
